Pasting text with row breaks into the middle of a row goes wrong. The silent insert keeps the characters after the caret in the original row and also repeats them at the end of the last new row. Two breaks in a row produce one empty row too many, whether or not the paste is drawn. The caret and the pasted range also run past the pasted text to the end of the moved characters. Each break should give exactly one new row, no character should be doubled, and caret and range should stop where the pasted text stops.

The row-break case exists twice, once in PasteCharItems and once in PasteCharItemsSilent. Both should leave the same text behind and differ only in drawing. They don't, and they also share a mistake of their own, so I want to settle what the result should be before touching either.

The first fault is only in the silent method. When the insertion point is not at the end of the row, it copies the row's characters into lsCharItemsTemp and drops everything up to index.SubIndex, which leaves the tail. It then goes on without taking that tail out of the row, and the comment there says as much: the characters are only copied, and are pasted again after the last new row. The drawing method's own comment speaks of the tail as cut from the original row, so the two disagree.

Take a row "abcdef" with SubIndex 2, so the caret sits after "c", and paste "XY", a row mark, then "Z". The silent method first makes "abcXYdef" and moves SubIndex to 4. The tail is "def", and the row still holds it. After the new row has received "Z", the tail is pasted there as well, giving "abcXYdef" and "Zdef". It should be "abcXY" and "Zdef", which is what the drawing method is meant to give.

This matters beyond an odd-looking copy. Undo puts a deleted selection back through PasteCharItemsSilent, so a restored selection containing a row break can double text. The trial that measures a paste before it is allowed probably goes this way too, and there a first row that still holds its tail would measure wider than the real one.

The second fault is in how both methods find the end of a run. They collect all row marks in lsRowMarks, drop the first, and take one more from the list each time they reach a run of ordinary characters. That works only if every mark before the last run is followed by characters. When two marks are adjacent, the second is passed without being taken from the list, so the next run looks up a mark that lies behind it.

With "X", mark, mark, "Y", the marks are at 1 and 2 and the list keeps the one at 2. At position 3 the code takes it, sets nIndexTemp to 2, copies nothing because nIndex is already 3, and sets n to 1. The loop's increment lands on the mark at 2 again and starts another row for it. Only on the second visit to "Y" is the list empty, so nIndexTemp becomes 4 and the character is pasted. Two marks have produced three new rows. I assume here that IndexOf tells the marks apart as separate objects; if it compared them by value, the lookup would be worse still.

The cure is to stop keeping a separate list of marks. The position n already says where the run begins, and the run ends at the next mark or at the end of the items. A small helper, CopyRunToRowMark, copies from a start position until it meets either. The caller pastes that list and advances n by its count less one, so the loop's increment lands on whatever follows. For the example, the run at 3 is just "Y", n stays 3, the loop ends, and there are two new rows.

I considered removing a mark from lsRowMarks in the mark branch as well. That would keep the two in step, but it leaves two records of one position in two methods, which is exactly how they drifted apart. The helper also serves the characters before the first mark, since that is the same question asked from position 0, and its count is the index of the first mark. If the items begin with a mark, the list is empty and the count is 0, which is right.

Progress in the loop is safe. The branch that calls the helper runs only when the item at n is not a row mark, so the run holds at least one character and n never moves backwards. Marks at the very end never reach that branch at all and simply open their rows.

For the doubled tail, the silent method can remove the characters with the paragraph's DeleteRange, over a range from the insertion point to that point plus the tail's count. In the first example that runs from SubIndex 4 to 7, because a range starts after the character at its start index. I build it from copies of index so that extending its end cannot move index itself. I call it on the ParagraphItem and not on the text object, since the silent method must not redraw. I expect the paragraph-level call to change only content, but that should be confirmed.

The third fault is where the paste is said to end. Both methods add the tail's count to index.SubIndex after putting the tail back. In the example index stands at SubIndex 0, on "Z", and moves to 3, on "f". The comment in the drawing method states that the caret ends after the tail, while the summary of the silent method promises a range to the end of the pasted content. Anyone who later deletes that range would take "def" with it, although it was there before the paste.

So index should stay at the end of the pasted run. In the silent method that means not advancing it after the tail is pasted. In the drawing method the repaint must still cover the tail, so I advance a separate copy, ciTailEnd, and give that to _urInvalidateRange. The painted area keeps its reach while the caret position does not. If the pasted text ends with a break, index stays at −1 in the new row, which already means before its first character.

Callers do notice the caret difference. Input code also hands items to PasteCharItems at _ciCurrent, so a row break entered in the middle of a row leaves the caret at the start of the new row and no longer at its end. That is where someone typing would expect it. I still have to check that no caller, undo and redo in particular, compensates for the longer range today.

Tests should compare the two methods on the same input. "XY", mark, "Z" after the "c" of "abcdef" must give "abcXY" and "Zdef" from both, ending at SubIndex 0 in the second row. "X", mark, mark, "Y" at the end of a row must add exactly two rows, the first of them empty. A leading mark, a trailing mark and a paste at the end of a row, where there is no tail, complete the set, and pasting then deleting the returned range should give back "abcdef".

@@ -390,19 +390,13 @@
                 else if (!lsItems.Exists(IsParagraphMark))
                 {
                     #region paste rows
-                    List<CharItem> lsRowMarks = lsItems.FindAll(IsRowMark);
                     // The first row mark splits the items: everything before it goes into the
-                    // current row.
-                    int nIndexTemp = lsItems.IndexOf(lsRowMarks[0]);
-                    lsRowMarks.RemoveAt(0);
+                    // current row, and the length of that run is the index of the mark.
+                    List<CharItem> lsCharItemsTemp = CopyRunToRowMark(lsItems, 0);
+                    int nIndexTemp = lsCharItemsTemp.Count;
                     int n = 0;
-                    List<CharItem> lsCharItemsTemp = new List<CharItem>();
 
                     #region paste the chars before the first row mark
-                    for (n = 0; n < nIndexTemp; n++)
-                    {
-                        lsCharItemsTemp.Add(lsItems[n].Copy());
-                    }
                     _paragraphItems[index.ParagraphIndex].Paste(index, lsCharItemsTemp.ToArray(), 0, lsCharItemsTemp.Count);
 
                     _urInvalidateRange.StartIndex = index;
@@ -456,29 +450,14 @@
                         }
                         else
                         {
-                            // Collects the run up to the next row mark, which is taken in order
-                            // from lsRowMarks, and pastes it into the new row. Setting n to
-                            // nIndexTemp − 1 makes the loop's n++ land on that mark.
-                            int nIndex = n;
-
-                            if (lsRowMarks.Count > 0)
-                            {
-                                nIndexTemp = lsItems.IndexOf(lsRowMarks[0]);
-                                lsRowMarks.RemoveAt(0);
-                            }
-                            else
-                            {
-                                nIndexTemp = lsItems.Count;
-                            }
-                            List<CharItem> lsRowCharItems = new List<CharItem>();
-                            for (; nIndex < nIndexTemp; nIndex++)
-                            {
-                                lsRowCharItems.Add(lsItems[nIndex].Copy());
-                            }
+                            // Pastes the run up to the next row mark into the new row. The run
+                            // holds at least the item at n, and moving n to its last item makes
+                            // the loop's n++ land on the mark that follows.
+                            List<CharItem> lsRowCharItems = CopyRunToRowMark(lsItems, n);
                             riTemp.Paste(-1, lsRowCharItems.ToArray(), 0, lsRowCharItems.Count);
 
                             index.SubIndex += lsRowCharItems.Count;
-                            n = nIndexTemp - 1;
+                            n += lsRowCharItems.Count - 1;
                         }
                     }
                     _urInvalidateRange.EndIndex = index;
@@ -488,14 +467,15 @@
                     #region paste the chars after the last row mark
                     _paragraphItems[index.ParagraphIndex].RealignRows();
                     // The tail cut from the original row is appended after the last pasted run. In
-                    // the example above it gives "Zdef" for pasted "Z", and the caret ends after
-                    // the tail.
+                    // the example above it gives "Zdef" for pasted "Z". index stays on the "Z", so
+                    // the caret and the selection end before the tail; only the redraw covers it.
                     if (lsCharItemsTemp.Count != 0)
                     {
                         _paragraphItems[index.ParagraphIndex].Paste(index, lsCharItemsTemp.ToArray(), 0, lsCharItemsTemp.Count);
-                        index.SubIndex += lsCharItemsTemp.Count;
-
-                        _urInvalidateRange.EndIndex = index;
+                        CharIndex ciTailEnd = index.Copy();
+                        ciTailEnd.SubIndex += lsCharItemsTemp.Count;
+
+                        _urInvalidateRange.EndIndex = ciTailEnd;
                         rgnInvalidate.Union(GetUpdateRangeRgn(_urInvalidateRange));
                     }
                     #endregion paste the chars after the last row mark
@@ -617,6 +597,20 @@
                 // The caret is hidden after every path.
                 HideCaret();
             }
+        }
+        /// <summary>
+        /// Returns copies of the items from nStart up to, but not including, the next row mark, or
+        /// up to the end of lsItems when no row mark follows. The result is empty when the item at
+        /// nStart is itself a row mark.
+        /// </summary>
+        private List<CharItem> CopyRunToRowMark(List<CharItem> lsItems, int nStart)
+        {
+            List<CharItem> lsRun = new List<CharItem>();
+            for (int n = nStart; n < lsItems.Count && !IsRowMark(lsItems[n]); n++)
+            {
+                lsRun.Add(lsItems[n].Copy());
+            }
+            return lsRun;
         }
         /// <summary>
         /// Does the same three-path insert as PasteCharItems but with no redraw, selection or caret
@@ -650,28 +644,25 @@
                 else if (!lsItems.Exists(IsParagraphMark))
                 {
                     #region paste rows
-                    List<CharItem> lsRowMarks = lsItems.FindAll(IsRowMark);
-                    int nIndexTemp = lsItems.IndexOf(lsRowMarks[0]);
-                    lsRowMarks.RemoveAt(0);
+                    List<CharItem> lsCharItemsTemp = CopyRunToRowMark(lsItems, 0);
+                    int nIndexTemp = lsCharItemsTemp.Count;
                     int n = 0;
-                    List<CharItem> lsCharItemsTemp = new List<CharItem>();
 
                     #region paste the chars before the first row mark
-                    for (n = 0; n < nIndexTemp; n++)
-                    {
-                        lsCharItemsTemp.Add(lsItems[n].Copy());
-                    }
                     _paragraphItems[index.ParagraphIndex].Paste(index, lsCharItemsTemp.ToArray(), 0, lsCharItemsTemp.Count);
                     index.SubIndex += lsCharItemsTemp.Count;
 
                     lsCharItemsTemp.Clear();
-                    // Here the characters after the insertion point are only copied into
-                    // lsCharItemsTemp, and are pasted again after the last new row.
+                    // The characters after the insertion point are kept in lsCharItemsTemp and cut
+                    // from the row, then pasted back at the end of the last new row.
                     if (!IsEndOfRow(index))
                     {
                         lsCharItemsTemp.AddRange(_paragraphItems[index.ParagraphIndex].GetRowCharItems(index.RowIndex));
                         lsCharItemsTemp.RemoveRange(0, index.SubIndex + 1);
                         lsCharItemsTemp.TrimExcess();
+                        UpdateRange urTail = new UpdateRange(index.Copy(), index.Copy());
+                        urTail.EndSubIndex += lsCharItemsTemp.Count;
+                        _paragraphItems[index.ParagraphIndex].DeleteRange(urTail);
                     }
                     #endregion paste the chars before the first row mark
 
@@ -691,26 +682,11 @@
                         }
                         else
                         {
-                            int nIndex = n;
-
-                            if (lsRowMarks.Count > 0)
-                            {
-                                nIndexTemp = lsItems.IndexOf(lsRowMarks[0]);
-                                lsRowMarks.RemoveAt(0);
-                            }
-                            else
-                            {
-                                nIndexTemp = lsItems.Count;
-                            }
-                            List<CharItem> lsRowCharItems = new List<CharItem>();
-                            for (; nIndex < nIndexTemp; nIndex++)
-                            {
-                                lsRowCharItems.Add(lsItems[nIndex].Copy());
-                            }
+                            List<CharItem> lsRowCharItems = CopyRunToRowMark(lsItems, n);
                             riTemp.Paste(-1, lsRowCharItems.ToArray(), 0, lsRowCharItems.Count);
 
                             index.SubIndex += lsRowCharItems.Count;
-                            n = nIndexTemp - 1;
+                            n += lsRowCharItems.Count - 1;
 
                         }
 
@@ -721,7 +697,8 @@
                     if (lsCharItemsTemp.Count != 0)
                     {
                         _paragraphItems[index.ParagraphIndex].Paste(index, lsCharItemsTemp.ToArray(), 0, lsCharItemsTemp.Count);
-                        index.SubIndex += lsCharItemsTemp.Count;
+                        // index is not moved past the tail, so the returned range ends with the
+                        // pasted content.
                     }
                     #endregion paste the chars after the last row mark
 
